The second input thread, the one used for XInput, always polls at a hard-coded rate of 100, while the main thread follows the configured joystick refresh rate. A game that polls joysticks at 240 therefore cannot give XInput pads the same responsiveness, and one that wants cheaper polling cannot slow that thread down.

Let game code choose a fixed rate for the XInput thread, or have it match the joystick refresh rate, including later config changes. Picking a fixed rate ends matching. Choices should work before startup or while running, and survive a shutdown. Reject fixed rates of zero or less. The default stays 100.

The manager runs two threads with different ideas about rate. The main one follows the configured joystick refresh rate, and OnUpdateStarted rewrites its fixedTimeStepFPS when the config value changes. The second is created with CreateFixedTimeStep(100, false, 0) when useXInput is set or XInput is the Windows primary source, and that literal is the only source of its rate. The comment in OnUpdateStarted even spells it out: the XInput thread stays at 100.

With a configured rate of 240, then, the main thread steps 240 times a second and the XInput thread 100 times. A player on an XInput pad gets coarser sampling than a player on another joystick, and nothing in the configuration can alter that. In the other direction, a config of 60 lowers the main thread and leaves the XInput thread at 100, which is more polling than the game asked for.

The simplest cure would be to pass the joystick refresh rate to both threads. I don't want that as the default, because it silently changes the polling cost and timing of every game that runs the XInput thread today with a joystick refresh rate other than 100. The 100 may well have been picked deliberately, so it should stay as what you get when you ask for nothing. The need is for a choice, and the two useful choices are a fixed number and "same as the main thread".

I model that with two pieces of state: a fixed rate starting at 100 and a matching flag starting at false. XInputRefreshRate reads as the rate in effect, so it returns joystickRefreshRate while matching is on and the fixed rate otherwise. XInputMatchesJoystickRefreshRate switches the mode. I considered one integer with zero meaning "match", but a magic value is easy to hit by accident, and the getter would then have to return either the marker or the real rate, leaving one kind of reader unserved.

Two settings raise the question of what happens when they disagree. If someone assigns 125 while matching is on and the assignment only updates the stored number, the property would still read back 240, which is baffling. So assigning a fixed rate also turns matching off, and the value read afterwards is always the value just written. Turning matching on leaves the stored fixed rate alone, so switching it off later returns to the last fixed number rather than to 100.

Both setters have to work with and without a live thread. XInput may be disabled, or Initialize may not have run yet, and in either case xInputThread is null. A small helper, ApplyXInputRefreshRate, writes fixedTimeStepFPS only when the thread exists. When it doesn't, nothing is lost, since Initialize passes XInputRefreshRate to CreateFixedTimeStep. Changing fixedTimeStepFPS on a running thread is nothing new here: OnUpdateStarted already does exactly that to the main thread when the config changes.

OnUpdateStarted is where matching earns its keep. Inside the branch that detects a new joystick rate, the cached value is updated first, so by the time the helper reads XInputRefreshRate it sees the new number. I call the helper only when matching is on; with a fixed rate, a joystick config change should not touch the second thread at all. Both threads thus change within the same callback, and the existing rule of writing only when the configured value differs also covers the new write.

Take a config that goes from 240 to 120. Under the present lines the main thread moves to 120 and the XInput thread remains at 100. With the new lines and default settings, that result is identical. With matching on, the XInput thread is created at 240 and drops to 120 in the same callback as the main thread. If the game then assigns 200, the XInput thread goes to 200, matching switches off, and a later config change to 60 moves only the main thread.

A fixed rate of zero or less makes no sense for a fixed time step, so the setter throws ArgumentOutOfRangeException before storing anything. An assignment of -5 therefore leaves the fixed rate, the mode and the running thread as they were. I don't apply that check to the matched value, because it comes from the platform config and the main thread is given the same number; the second thread shouldn't be stricter about it. Reading the effective rate before the first Initialize with matching on gives zero, since the cached joystick rate hasn't been loaded yet, so the property comment should say so.

The chosen settings should outlive Shutdown. They are preferences, not resources, and a game that sets a rate before startup would be surprised to find it back at 100 after a restart of the input system. The class summary promises that Shutdown undoes everything Initialize does, and that remains true, because Initialize never sets these values. I still want the summary to state that the rate is kept, and its wording about a fixed rate of 100 has to change too, as does the comment in OnUpdateStarted.

Existing callers are not disturbed. Several joystick managers size their event queues from JoystickRefreshRate times 0.25, giving 60 for a rate of 240, and that property keeps its meaning. Whatever consumes events from the second thread probably has buffers chosen with 100 in mind, so a much higher rate is something to check there before a game turns it on.

Tests should pin down the default of 100 first, including that a joystick rate change leaves it alone. After that: a rate set before Initialize is the one the thread is created with; matching follows a config change; a fixed assignment ends matching; turning matching off brings back the last fixed rate; and a rejected value changes nothing. One more case should set a rate, run Shutdown and Initialize, and find the same rate in effect.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Runs input polling on background fixed-time-step threads from Rewired's ThreadHelper: a main
-/// thread at the platform joystick refresh rate, and a second thread at a fixed rate of 100 when
-/// XInput is enabled or is the Windows primary input source. Initialize must run once first. It
-/// creates and starts the threads and subscribes to Rewired's update event, which keeps the main
-/// thread's rate matched to the config. Shutdown undoes all of this, so Initialize can run again
-/// afterwards.
+/// thread at the platform joystick refresh rate, and a second thread when XInput is enabled or is
+/// the Windows primary input source. The second thread runs at XInputRefreshRate, a fixed 100 by
+/// default, or at the main thread's rate when XInputMatchesJoystickRefreshRate is on. Initialize
+/// must run once first. It creates and starts the threads and subscribes to Rewired's update
+/// event, which keeps the joystick refresh rate matched to the config. Shutdown undoes all of
+/// this, so Initialize can run again afterwards; the chosen XInput rate is kept.
 /// </summary>
 internal static class InputThreadManager
 {
@@ -17,11 +18,58 @@
 
 	private static global::Rewired.Utils.Classes.Utility.ThreadHelper xInputThread;
 
+	/// <summary>
+	/// Fixed rate for the second thread. Kept while matching is on, so turning matching off
+	/// restores it.
+	/// </summary>
+	private static int xInputFixedRefreshRate = 100;
+
+	private static bool xInputMatchesJoystickRefreshRate;
+
 	public static int JoystickRefreshRate
 	{
 		get
 		{
 			return global::InputThreadManager.joystickRefreshRate;
+		}
+	}
+
+	/// <summary>
+	/// Rate in effect for the second thread. Assigning a value selects that fixed rate and turns
+	/// XInputMatchesJoystickRefreshRate off. Can be set before Initialize or while running. While
+	/// matching is on it reads 0 until the first Initialize has loaded the joystick rate.
+	/// </summary>
+	public static int XInputRefreshRate
+	{
+		get
+		{
+			return global::InputThreadManager.xInputMatchesJoystickRefreshRate ? global::InputThreadManager.joystickRefreshRate : global::InputThreadManager.xInputFixedRefreshRate;
+		}
+		set
+		{
+			if (value <= 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("value", "XInput refresh rate must be greater than zero.");
+			}
+			global::InputThreadManager.xInputFixedRefreshRate = value;
+			global::InputThreadManager.xInputMatchesJoystickRefreshRate = false;
+			global::InputThreadManager.ApplyXInputRefreshRate();
+		}
+	}
+
+	/// <summary>
+	/// When true, the second thread runs at JoystickRefreshRate and follows its config changes.
+	/// </summary>
+	public static bool XInputMatchesJoystickRefreshRate
+	{
+		get
+		{
+			return global::InputThreadManager.xInputMatchesJoystickRefreshRate;
+		}
+		set
+		{
+			global::InputThreadManager.xInputMatchesJoystickRefreshRate = value;
+			global::InputThreadManager.ApplyXInputRefreshRate();
 		}
 	}
 
@@ -101,7 +149,7 @@
 		global::InputThreadManager.inputThread.Start(true);
 		if (global::Rewired.ReInput.configVars.useXInput || global::Rewired.ReInput.configuration.windowsStandalonePrimaryInputSource == global::Rewired.Platforms.WindowsStandalonePrimaryInputSource.XInput)
 		{
-			global::InputThreadManager.xInputThread = global::Rewired.Utils.Classes.Utility.ThreadHelper.CreateFixedTimeStep(100, false, 0);
+			global::InputThreadManager.xInputThread = global::Rewired.Utils.Classes.Utility.ThreadHelper.CreateFixedTimeStep(global::InputThreadManager.XInputRefreshRate, false, 0);
 			global::InputThreadManager.xInputThread.Start(true);
 		}
 		global::Rewired.ReInput.UpdateStartedEvent += new global::System.Action<global::Rewired.UpdateLoopType>(global::InputThreadManager.OnUpdateStarted);
@@ -116,11 +164,26 @@
 		}
 		int platformVar_joystickRefreshRate = global::Rewired.ReInput.configVars.GetPlatformVar_joystickRefreshRate();
 		// Writes only on change. For example, a config change from 240 to 120 sets the main thread
-		// to 120; the XInput thread stays at 100.
+		// to 120; the XInput thread goes to 120 too when matching is on, and otherwise keeps its
+		// fixed rate.
 		if (global::InputThreadManager.joystickRefreshRate != platformVar_joystickRefreshRate)
 		{
 			global::InputThreadManager.joystickRefreshRate = platformVar_joystickRefreshRate;
 			global::InputThreadManager.inputThread.fixedTimeStepFPS = platformVar_joystickRefreshRate;
+			if (global::InputThreadManager.xInputMatchesJoystickRefreshRate)
+			{
+				global::InputThreadManager.ApplyXInputRefreshRate();
+			}
+		}
+	}
+
+	private static void ApplyXInputRefreshRate()
+	{
+		// Without a running second thread there is nothing to update; Initialize reads the rate
+		// when it creates the thread.
+		if (global::InputThreadManager.xInputThread != null)
+		{
+			global::InputThreadManager.xInputThread.fixedTimeStepFPS = global::InputThreadManager.XInputRefreshRate;
 		}
 	}
 
